When a reply to the survey prize claim arrives, the rest of the game only hears about it if the claim succeeded. If the prize was already taken, or the server returns any other result, a box or popup opens and nothing else is told. A screen waiting on the claim should learn that every handled reply is finished, whether the prize is now held, and which result came back. Existing behaviour must stay as it is.

The summary at the top of the file describes three endings for a claim. Success marks the survey done, refreshes the user info and raises CBTsurveyOutput. "already_acquired" marks it done but only opens a basic message box. Anything else ends in CommonUi.SetDevErrorPopup. So only one of the three sends a signal that other code can listen for. A screen that disables its claim button or shows a spinner while it waits has no dependable moment to stop, except on success. That gap is what I want to close.

The obvious shortcut is to raise CBTsurveyOutput for the other results as well. I don't want that: its listeners probably treat it as proof of a fresh prize and may read reward data from the document, which a refused claim may not carry. Changing what ProcessOutput returns is also possible, but it is probably handed to the network layer as a callback, so a return value would reach nobody useful and could break that assignment. A separate static event on CbtSurvey, called ClaimFinished, leaves both contracts alone and costs nothing when nobody subscribes.

The listener gets two values. The boolean claimed answers the question a button cares about, namely whether the prize is held after this reply, and it is true for "success" and "already_acquired", the two results that mark the survey done. The raw resultString goes along so that a listener can still tell a new prize from an old one, or recognise a particular failure. I declare a small delegate type inside the class, which gives the two arguments names and needs no new import. The event is raised once, after the whole if chain, so by then the option is set and any box or popup has been requested. The summary comment needs a sentence about this, since it would otherwise suggest that the message box is all that follows "already_acquired".

Take a reply whose result is "already_acquired". Today the message box opens and no listener is called; with the change the box still opens, and then listeners receive true and "already_acquired". Take an unknown result such as "busy". Today the popup text is "Error : busy" and the method ends; afterwards the same popup is shown and listeners receive false and "busy".

There are limits to note. Because the event is static, a screen that forgets to unsubscribe stays referenced, so the comment on the event says so. If something earlier in the method throws, the event is not raised, which fits its meaning of a handled reply. With no subscribers the null check skips the call. Tests should pin one notification per reply, true for the two claimed results and false for a known and an unknown failure, the untouched result string, and that success still raises CBTsurveyOutput before ClaimFinished.

@@ -3,7 +3,8 @@
  * with a fixed event_id of "1". On success, ProcessOutput marks the survey done in OptionConfig,
  * refreshes user info from the reply's user element and raises CBTsurveyOutput. "already_acquired"
  * also marks it done but only opens a basic message box, and any other result shows a developer
- * error popup.
+ * error popup. After any of these, ClaimFinished tells its listeners whether the prize is held
+ * and which result came back.
  */
 using System.Xml;
 
@@ -11,6 +12,16 @@
 
 namespace Protocol {
     public class CbtSurvey {
+        // claimed is true when the prize is held after the reply, whether it was given now or
+        // earlier. resultString is the server's result as it came, so a listener can still tell
+        // "success" from "already_acquired".
+        public delegate void ClaimFinishedHandler(bool claimed, string resultString);
+
+        // Raised once per handled reply at the end of ProcessOutput, for failures too.
+        // CBTsurveyOutput covers success only, so a screen that waits for any answer should
+        // listen here. The event is static: a listener must remove itself when it goes away.
+        public static event ClaimFinishedHandler ClaimFinished;
+
         public CbtSurvey() {
         }
 
@@ -61,6 +72,14 @@
                 }
                 CommonUi.SetDevErrorPopup(devErrorMsg);
             }
+
+            // The two results that mark the survey done count as claimed. This comes last, so
+            // listeners run after the option is set and any box or popup has been requested.
+            bool claimed = resultString == "success" || resultString == "already_acquired";
+            ClaimFinishedHandler handler = ClaimFinished;
+            if(handler != null) {
+                handler(claimed, resultString);
+            }
         }
 
     }
